The bridge device detector reacts to port drivers only when a port's mode changes. A port that is already in bridge mode when the port drivers are built never has its configuration announced. If the drivers are built again, the detector stays attached to the earlier ones, and configured devices are not checked against the new ones.

Whenever port drivers are built, listeners should hear about each port already in bridge mode. After a repeat build, only the current drivers should count, each once, and configured devices should be revalidated. Reactions to later mode changes should stay as they are.

The detector learns about ports in two steps. It registers BlacklightPortDriversBuilt with the port drivers manager, and that handler attaches HandlePrimaryBlacklightPortModeChange to ConfiguredDeviceTypeChanged on every primary port driver. From then on everything depends on that event: a port in bridge mode leads to NotifyListenersOfConfigChange with the configuration at its TDM port number, and any other mode leads to ValidateConfiguredDevices. Nothing in the build handler looks at the mode a driver has at the moment of subscription.

That is the first gap. Suppose a build yields one driver whose ConfiguredBlacklightPortMode is already a bridge mode, and nobody touches the port afterwards. Under the present lines the detector subscribes and makes no announcement, so listeners hear nothing about that port from this class. Under the new lines the same build subscribes and then calls NotifyListenersOfConfigChange once for that port. A driver in a non-bridge mode still causes no announcement at build time.

The second gap concerns repeated builds. The name AddPortDriversBuiltHandlerOrCall and the event-style handler signature suggest that the manager can probably signal a build more than once. The present handler only ever adds subscriptions. If a second build hands back the same driver instance, that driver carries the handler twice, and a single switch into bridge mode announces the port twice. If the second build creates new instances, the old ones keep a reference to the detector and can still trigger announcements or revalidation. With the new lines the first case ends with one subscription and one announcement per change, and in the second case the old drivers are detached.

To detach, I need to know which drivers I attached to. Asking the manager for its list at the start of a rebuild is no use, because by then it presumably returns the new drivers. So the detector keeps its own list, followedPortDrivers, which is filled in AddBlacklightPortConfiguredModeChanged next to the subscription and emptied in StopFollowingPortDrivers next to the unsubscription. Writing -= before each += would be shorter, but it only cures the case where the instances are the same and leaves replaced drivers attached.

A rebuild can also change the answer for devices that were accepted earlier, because a port that was in bridge mode may come back in another mode without any change event on the new driver. I therefore call ValidateConfiguredDevices once after the new drivers are attached, but only when drivers were followed before. On the first build there is no earlier set of drivers for a device to have been accepted against, so I leave revalidation out there. I considered remembering each port's previous mode and revalidating only on a real difference. That needs a key that is stable across builds, and one pass over the configured devices per rebuild is simpler and cannot miss a case.

The order inside the build handler matters. Revalidation comes first, so devices on ports that have left bridge mode are dealt with before the ports in bridge mode are announced. The announcements go over the result of FindAll, which is a separate list. If a listener reacts by causing another build while I am still announcing, followedPortDrivers can change without breaking the loop that is running.

The constructor needs attention for the same reason. It currently registers the build handler before it adds DualDomainBridgingDeviceValidator and before it registers with ConfiguredDevicesReporter. If the drivers already exist, the manager probably calls the handler on the spot. That is harmless while the handler only subscribes, but now it may announce configurations, and an announcement should not go out while the bridge rule is missing. I move the registration to the end of the constructor, so both the validator and the reporter are in place first. Other listeners can only attach once construction is over, so they will not hear announcements made at that point and have to read the current state themselves, as they must today.

The mode-change handler keeps its behaviour. I pull the bridge check into IsInBridgeMode and the lookup plus notification into AnnouncePortConfiguration, so a port found in bridge mode at build time is announced exactly as one that switches later, including the conversion of IndexInRange with AssignerRegularity.PerBlacklightCard. I do not suppress the announcement when a port moves from one bridge mode to another, because the configured device type may still have changed and listeners get that announcement today.

BridgeDualDomainConfigurationHandler holds this detector in a field, and OptionsLoaderDirectoryManager receives it as a parameter. Everything I add is private, so neither has to change. What listeners will notice is extra announcements at build time, and they should probably tolerate these, since repeated mode changes already produce repeated announcements. One thing still has to be checked: whether builds and mode changes arrive on the same thread, because the new list has no locking.

Tests should pin down four things. A build with one bridge port and one non-bridge port gives exactly one announcement, for the bridge port, and no revalidation. A second build with the same instances followed by one switch into bridge mode gives one announcement for that switch. A second build with new instances ignores mode changes on the old ones and revalidates once. Finally, constructing the detector after the drivers exist must have the validator in place before any announcement.

@@ -1,12 +1,15 @@
 /*
  * Extends the base configured-device detector for the Blacklight bridge. It passes in the
  * configuration manager, the Dante device host and the bridge device checkers. Once port drivers
- * are built, it listens to each primary port driver's device-type change. Entering bridge mode
+ * are built, it listens to each primary port driver's device-type change and announces the
+ * configuration of each port that is already in bridge mode. A later build replaces the followed
+ * drivers and revalidates the configured devices. On a mode change, entering bridge mode
  * re-announces that port's configuration; any other mode revalidates the configured devices. A
  * validator accepts a Dante device only if the port in its configuration is in bridge mode.
  * Construction also registers the detector with the configured-devices reporter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.BlacklightIIBridge.Driver;
 using PRIRORA.DualDomainRouting;
@@ -26,6 +29,10 @@
     {
         private readonly BlacklightPortDriversManager blacklightPortDriversManager;
 
+        // The primary port drivers of the latest build, whose mode changes are being followed.
+        private readonly List<PrimaryBlacklightPortDriver> followedPortDrivers =
+            new List<PrimaryBlacklightPortDriver>();
+
         [ImportingConstructor]
         private ConfiguredBridgeDeviceDetector(
             BlacklightBridgeConfigurationManager configurationManager,
@@ -36,18 +43,34 @@
             )
         {
             this.blacklightPortDriversManager = blacklightPortDriversManager;
-            this.blacklightPortDriversManager.AddPortDriversBuiltHandlerOrCall(BlacklightPortDriversBuilt);
             // Adds a validation rule on top of those the base class applies to Dante device
             // drivers.
             AddDeviceDriverValidator(DualDomainBridgingDeviceValidator);
             ConfiguredDevicesReporter.RegisterConfiguredDeviceDetectors(this);
+            // Comes last because the handler may be called right here and announce configurations,
+            // which requires the validator and the reporter to be in place.
+            this.blacklightPortDriversManager.AddPortDriversBuiltHandlerOrCall(BlacklightPortDriversBuilt);
         }
 
         private void BlacklightPortDriversBuilt(object sender, EventArgs e)
         {
+            var replacesEarlierDrivers = followedPortDrivers.Count > 0;
+            StopFollowingPortDrivers();
+
             // Subscribes to every primary port driver so that mode changes on any port reach
             // HandlePrimaryBlacklightPortModeChange.
             blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers.ForEach(AddBlacklightPortConfiguredModeChanged);
+
+            // Devices accepted against the earlier drivers may sit on ports that are no longer in
+            // bridge mode.
+            if (replacesEarlierDrivers)
+            {
+                ValidateConfiguredDevices();
+            }
+
+            // Ports that are already in bridge mode raise no change event, so they are announced
+            // here. FindAll returns a copy, which stays intact if a listener causes another build.
+            followedPortDrivers.FindAll(IsInBridgeMode).ForEach(AnnouncePortConfiguration);
         }
 
         private void HandlePrimaryBlacklightPortModeChange(object sender, EventArgs e)
@@ -58,13 +81,9 @@
                 return;
             }
 
-            // The driver's IndexInRange is converted to a PerBlacklightCard regular number before
-            // the lookup, so it matches the port keys used by the configuration manager.
-            if (blacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode())
+            if (IsInBridgeMode(blacklightPortDriver))
             {
-                NotifyListenersOfConfigChange(
-                    DualDomainDevicesProvider.GetConfigurationAtTdmPortNumber(
-                        AssignerRegularityHelper.ToRegular(AssignerRegularity.PerBlacklightCard, blacklightPortDriver.IndexInRange)));
+                AnnouncePortConfiguration(blacklightPortDriver);
             }
             else
             {
@@ -89,6 +108,31 @@
         private void AddBlacklightPortConfiguredModeChanged(PrimaryBlacklightPortDriver obj)
         {
             obj.ConfiguredDeviceTypeChanged += HandlePrimaryBlacklightPortModeChange;
+            followedPortDrivers.Add(obj);
+        }
+
+        private void StopFollowingPortDrivers()
+        {
+            foreach (var portDriver in followedPortDrivers)
+            {
+                portDriver.ConfiguredDeviceTypeChanged -= HandlePrimaryBlacklightPortModeChange;
+            }
+
+            followedPortDrivers.Clear();
+        }
+
+        private void AnnouncePortConfiguration(PrimaryBlacklightPortDriver portDriver)
+        {
+            // The driver's IndexInRange is converted to a PerBlacklightCard regular number before
+            // the lookup, so it matches the port keys used by the configuration manager.
+            NotifyListenersOfConfigChange(
+                DualDomainDevicesProvider.GetConfigurationAtTdmPortNumber(
+                    AssignerRegularityHelper.ToRegular(AssignerRegularity.PerBlacklightCard, portDriver.IndexInRange)));
+        }
+
+        private static bool IsInBridgeMode(PrimaryBlacklightPortDriver portDriver)
+        {
+            return portDriver.ConfiguredBlacklightPortMode.BlacklightPortMode.IsBridgeMode();
         }
     }
 }
